A momentary failure to open the session file, such as another process holding it, makes the store report no session for the rest of the run. Saving a device id afterwards then overwrites a valid session with empty tokens, signing the user out for good.

A file that cannot be opened, including when access is denied, should count as empty only for that call and be tried again on the next. Saving a device id must never erase tokens that could not be read; the id should still be honoured during the run and stored with the next write. Saving or clearing tokens must still go through. Damaged content stays "no session".

Read sets the state to loaded and empty before it touches the file, and its catch filter puts IOException next to CryptographicException and JsonException. That merges two different situations. A blob that does not decrypt or parse will not improve by being read again, so remembering it as "no session" is right. A file that cannot be opened at this instant says nothing about its contents, yet it gets the same permanent answer.

The wrong answer alone would only be an inconvenience, since a restart would recover the session. The damage comes from the writers. SaveDeviceId writes the whole record, taking the tokens from Read, so when Read has settled on empty it puts null tokens over a file that may hold a perfectly good pair. The likely trigger is startup: a caller that gets null from LoadDeviceId probably creates a fresh id and saves it straight away, which is exactly the call that destroys the session.

Take a file holding a token pair A/R and device id "d1", with a sharing violation on the first read. Today the state becomes (true, null, null), LoadDeviceId returns null, and SaveDeviceId("d2") writes a record with no tokens and id "d2", even if the file became readable in between. With the new lines the failed read leaves Loaded false, so SaveDeviceId("d2") reads again. If the file now opens, the tokens A/R come back and are written together with "d2". If it is still held, nothing is written, and the state becomes (false, null, "d2").

That last state needs care, because the caller has been told its id is saved. I let the existing tuple carry it: while Loaded is false, DeviceId can hold an id that has not reached the file. A later Load that succeeds yields A/R with "d2", since the held id wins over the stored one, and a following Save writes "d2" along with its tokens. If the process ends before any such write, the file simply keeps "d1" and its tokens, which I consider a far better loss than the session. I do not write from inside a load to flush the id, because a read that can fail on a write would be a new surprise for callers.

The obvious alternative is to let SaveDeviceId throw when the tokens are unknown. It is simpler, but it turns a condition that is swallowed today into an exception at a moment when the caller probably does not expect one. Another is to retry with short sleeps inside Read. That blocks while the lock is held, possibly on the interface thread, and still needs an answer for when the retries run out. Trying again on the next call costs nothing extra and covers both short and long outages.

Save and Clear are deliberately not held back. Fresh tokens may replace a pair the server no longer accepts, and clearing is an explicit request to drop the session, so refusing either to protect a pseudonymous device id would be the wrong trade. They still pass whatever DeviceId Read returns, which now includes a held id; if none is known the stored id is lost, as it is today. I record that choice in a comment at Save, because the asymmetry with SaveDeviceId otherwise looks like an oversight.

UnauthorizedAccessException belongs with the opening failures as well. It does not derive from IOException, so at present it escapes the first call, and since the flag is already set, the second call quietly reports an empty session. Both halves of that are wrong, and the second leads to the same overwrite. Catching it beside IOException around File.Exists and File.ReadAllBytes gives it the same treatment: a warning, an empty answer for now, and another attempt later.

Splitting the file access from the decoding keeps the rest steady. Once the bytes are in hand, or the file is known not to exist, the state is marked loaded before decoding, so a corrupt blob is still tried only once. For such a blob the result is (true, null, null) as before, unless an id is being held, in which case that id survives. The warning text stays the same for both kinds of failure. One visible consequence is that a file held for a long time produces a warning on each attempt rather than a single one, which I accept because each is a real failed read.

A test should hold the file open with FileShare.None, check that Load returns null, release it, and check that Load then returns the original pair. A second should call SaveDeviceId while the file is held, confirm that LoadDeviceId returns the new id, then release the file, save new tokens and read both back through a fresh store. A third should feed garbage bytes and confirm that later calls still report no session without reading again.

@@ -19,6 +19,8 @@
 
     // The device id lives beside the tokens so both survive in one protection
     // scope; it is a stable pseudonym, not a credential.
+    // While Loaded is false the file's content is unknown. DeviceId may then already hold an id
+    // that was saved while the file could not be opened; it goes out with the next write.
     private (bool Loaded, AuthTokens? Tokens, string? DeviceId) _state;
 
     public AuthTokens? Load()
@@ -27,6 +29,8 @@
     }
     public void Save(AuthTokens? tokens)
     {
+        // Like Clear, this writes even when the file cannot be read first: the outcome for the
+        // tokens matters more than keeping a device id that is not known.
         using Lock.Scope _ = _lock.EnterScope(); Write(tokens, Read().DeviceId);
     }
     public void Clear()
@@ -39,29 +43,54 @@
     }
     public void SaveDeviceId(string deviceId)
     {
-        using Lock.Scope _ = _lock.EnterScope(); Write(Read().Tokens, deviceId);
+        using Lock.Scope _ = _lock.EnterScope();
+        AuthTokens? tokens = Read().Tokens;
+        if (_state.Loaded)
+        {
+            Write(tokens, deviceId);
+        }
+        else
+        {
+            // The file may hold a valid session that could not be read just now. Writing would
+            // replace it with empty tokens, so the id is only held until the next write.
+            _state = (false, null, deviceId);
+        }
     }
 
     private (bool Loaded, AuthTokens? Tokens, string? DeviceId) Read()
     {
         if (_state.Loaded) return _state;
-        // The loaded flag is set before the attempt, so an unreadable file counts as "no session"
-        // and is not read again.
-        _state = (true, null, null);
+        byte[]? blob;
         try
         {
-            if (File.Exists(path))
+            blob = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Failing to open the file says nothing about its content, so the state stays
+            // unloaded and the next call tries again.
+            Log.Warn("session file unreadable: " + error.GetType().Name);
+            return _state;
+        }
+        // An id saved while the file could not be opened is newer than the stored one.
+        string? heldId = _state.DeviceId;
+        // The loaded flag is set before decoding, so a damaged file counts as "no session"
+        // and is not read again.
+        _state = (true, null, heldId);
+        try
+        {
+            if (blob is not null)
             {
-                byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
+                byte[] plain = ProtectedData.Unprotect(blob, Entropy,
                     DataProtectionScope.CurrentUser);
                 Stored? stored = JsonSerializer.Deserialize<Stored>(plain, JsonSerializerOptions.Web);
                 // Tokens are restored only when both the access and refresh token are present.
                 AuthTokens? tokens = stored?.AccessToken is { } access && stored.RefreshToken is { } refresh
                     ? new AuthTokens(access, refresh) : null;
-                _state = (true, tokens, stored?.DeviceId);
+                _state = (true, tokens, heldId ?? stored?.DeviceId);
             }
         }
-        catch (Exception error) when (error is CryptographicException or JsonException or IOException)
+        catch (Exception error) when (error is CryptographicException or JsonException)
         {
             // Type only: a CryptographicException message may reflect local
             // protected-data paths. A session blob that will not decrypt is
